The drawing defaults let a user pick a fill and a stroke colour, but how see-through they are can only be changed by replacing the whole colour with one that has a different alpha. An options panel therefore has nothing to bind an opacity slider to. Make the opacity of the default fill and of the default stroke readable and settable on their own, as whole percentages from 0 to 100, with out-of-range values limited to that range. The hue must survive, bound controls must stay in step whichever side changes, and existing users of the colours must see no difference.

The fill and the stroke are each held as one Color, exposed through a getter that returns the field and a setter that hands the new value to Set under the property's name. Transparency is already there, inside the alpha channel of that colour, but no property speaks about it separately. Anything that wants to make the default fill half transparent has to read the colour, build another one with a new alpha and assign it back. That is awkward in code and not possible with a plain binding to a slider.

What is missing is a view of data the object already holds, so I do not want new state. The tempting alternative is a pair of backing fields for opacity next to _fill and _stroke, multiplied in later. That gives two sources of truth: a colour with its own alpha and a separate factor, and every consumer would have to know to combine them. The ellipse and rectangle tools pass the default Fill and Stroke straight into the shapes they create, and the line tool does the same with Stroke, so a separate factor would be silently ignored there.

Deriving the number from the alpha avoids all that. FillOpacity and StrokeOpacity read the channel and, when set, assign Fill or Stroke with a different alpha. Because the write goes through the existing colour setter, whoever listens to Fill or Stroke hears about it exactly as if a new colour had been picked, and the drawing tools receive the result without knowing the new properties exist.

I choose a whole percentage rather than a fraction from 0 to 1. A byte alpha cannot represent most fractions: asking for 0.5 would store 128 and read back as roughly 0.502, which looks odd in a text box and makes a slider twitch. With 101 percentage steps spread over 256 alpha levels, every percentage rounds to an alpha that rounds back to the same percentage. What a user types is what the property reports.

Take a fill of #FF336699. Today the only way to 40 per cent is to assign #66336699 as a complete colour. With the new property, setting FillOpacity to 40 computes 40 × 255 / 100 = 102, which is 0x66, and leaves red, green and blue alone, so Fill becomes that same #66336699. Going to 0 gives #00336699, and going back to 100 gives #FF336699, so the hue is not lost while the fill is invisible.

The reverse direction has a trap. Several alphas share a percentage: 127 is 49.8 per cent and reads as 50, yet 50 per cent converts to 127.5 and rounds to 128. If a bound control merely writes back the 50 it has just read, a naive setter would nudge the colour from 127 to 128, and the defaults would change although nobody touched anything. So the conversion first compares the requested percentage with the current one and returns the colour untouched when they agree.

Out-of-range input is clamped instead of rejected. A value of 150 is treated as 100 and −5 as 0. An exception from a property setter meant for binding would be a poor way to deal with a stray number, and without limits the cast to byte could wrap into an unrelated alpha. Clamping happens before the comparison, so 150 on an already solid colour is also a no-op.

Notification has to work from both sides. If someone picks a new Fill, the opacity shown beside it may be out of date, so the colour setters now note the percentage beforehand and raise the opacity property afterwards if it differs. Moving from alpha 255 to 254 raises only Fill, since 254 is 99.6 per cent and still reads as 100. Setting the opacity follows the same path, which means one notification for the colour and one for the percentage, in that order, and none when nothing changes. Picking a solid colour while the fill is at 40 per cent moves the percentage to 100; the assigned colour is still taken as given.

Apart from that, the supporting changes are small: Math needs the System namespace, and the comment at the top should say that these percentages come from the colours. The conversion from these defaults back to the model probably carries the alpha along with the rest of the colour, but that still has to be checked, because otherwise a chosen opacity would not outlive the session.

Tests should pin down that every percentage from 0 to 100 reads back as itself with the other channels intact, that an alpha of 127 survives writing 50, and that −5 and 150 end at 0 and 100. They should also record the property names raised when Fill goes from opaque to half transparent, when only the hue changes, and when the opacity itself is set. The same cases belong on Stroke, since the two setters are written out separately and a mistyped name in one would otherwise slip through.

@@ -3,8 +3,11 @@
  * form, plus a set of flags saying which kinds of formatting can be applied.
  * UIOptionsMapper.ToUIMedia builds the defaults from model drawing parameters, and ToMedia
  * converts them back for a named drawing type. Clone gives an independent copy for editing.
+ * FillOpacity and StrokeOpacity show the alpha of the two colours as a percentage; they are
+ * derived from the colours and hold no state of their own.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Windows.Media;
 
 namespace SOLVARIO.UI.Data
@@ -58,6 +61,9 @@
     {
         #region Private
 
+        // Opacity percentage of a solid colour.
+        private const int FullOpacity = 100;
+
         private UIMediaFont _font;
         private Color _fill;
         private Color _stroke;
@@ -106,13 +112,45 @@
         public Color Fill
         {
             get { return _fill; }
-            set { Set("Fill", ref _fill, value); }
+            set
+            {
+                int oldOpacity = FillOpacity;
+                Set("Fill", ref _fill, value);
+                if (FillOpacity != oldOpacity)
+                    RaisePropertyChanged("FillOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Alpha of Fill in whole per cent, 0 to 100. Setting it changes Fill and keeps its hue;
+        /// values outside the range are clamped.
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return ToOpacity(_fill); }
+            set { Fill = WithOpacity(_fill, value); }
         }
 
         public Color Stroke
         {
             get { return _stroke; }
-            set { Set("Stroke", ref _stroke, value); }
+            set
+            {
+                int oldOpacity = StrokeOpacity;
+                Set("Stroke", ref _stroke, value);
+                if (StrokeOpacity != oldOpacity)
+                    RaisePropertyChanged("StrokeOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Alpha of Stroke in whole per cent, 0 to 100. Setting it changes Stroke and keeps its
+        /// hue; values outside the range are clamped.
+        /// </summary>
+        public int StrokeOpacity
+        {
+            get { return ToOpacity(_stroke); }
+            set { Stroke = WithOpacity(_stroke, value); }
         }
 
         public double StrokeThickness
@@ -153,5 +191,22 @@
             other.Font = Font != null ? Font.Clone() : null;
             return other;
         }
+
+        private static int ToOpacity(Color color)
+        {
+            return (int)Math.Round(color.A * (double)FullOpacity / byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Several alpha values share one percentage, so a colour that already reads as the
+        /// requested percentage is returned with its exact alpha untouched.
+        /// </summary>
+        private static Color WithOpacity(Color color, int opacity)
+        {
+            int percent = Math.Max(0, Math.Min(FullOpacity, opacity));
+            if (percent != ToOpacity(color))
+                color.A = (byte)Math.Round(percent * (double)byte.MaxValue / FullOpacity);
+            return color;
+        }
     }
 }
